In the employee-number field of the automatic-run dialog, entries that are not whole numbers are silently ignored. If every entry is invalid, the run is not limited to any employees at all. Before starting, the user should be warned about ignored entries and be able to go back and correct them.

Today `WpiszDane` splits the field on commas, semicolons and spaces. Each piece that `int.TryParse` accepts goes into `_nrewidy`, and the rest are dropped without any trace. When nothing parses, `_nrewidy` becomes null, the same value an empty field gives. The Uruchom click handler only sets `DialogResult` to OK and closes. The caller passes `okno.Nrewidy` straight to both the import and the auto-acceptance. A null list there probably means no restriction to particular employees.

Two examples show the problem. With "12; abc", the run quietly covers only employee 12, and the typo "abc" is never mentioned. With just "abc", the array is null, so the run is probably done for everyone even though the user meant to restrict it.

I want `WpiszDane` to report what it rejected, rather than having the click handler repeat the split and parse. So it returns the rejected pieces as a string array. The existing `LostFocus` and `TextChanged` lambdas call it as a statement, so they keep working and ignore the result. The click handler calls it once more before closing, so the warning reflects the text exactly as it is at that moment. If anything was rejected, a Yes/No `MessageBox` lists those entries. When `_nrewidy` ended up null, the message adds a sentence saying the employee restriction will not be applied. If the user does not choose Yes, I set `DialogResult` back to None and return. The button has already set the form's result to OK before raising Click, and resetting it to None keeps the modal dialog open. `OnClosing` then never sees OK, so nothing is saved. Enter goes through the same button via `AcceptButton`, so it gets the same check.

With the new code, "12; abc" shows a warning naming "abc". Yes runs for [12] and No keeps the dialog open. "abc" alone also adds the no-restriction sentence. "12, 7" and an empty field give no rejected entries, so they close as before. The comment claiming that invalid entries are silently dropped has to change, and so does the comment on the click handler. A test should check that the return value for "12; 7,abc  15" is just ["abc"], while `Nrewidy` is still [12, 7, 15].

@@ -102,34 +102,57 @@
             _nrewidyPole.LostFocus += (s, a) => { WpiszDane(); };
             _nrewidyPole.TextChanged += (s, a) => { WpiszDane(); };
             _uruchomPrzycisk.DialogResult = DialogResult.OK;
-            // Sets the result and closes explicitly, on top of the button's own DialogResult, so
+            // Warns about entries of the number field that are not numbers first; declining
+            // resets the result the button has just set, so the dialog stays open. Otherwise sets
+            // the result and closes explicitly, on top of the button's own DialogResult, so
             // OnClosing sees OK and saves.
-            _uruchomPrzycisk.Click += (s, a) => { DialogResult = DialogResult.OK; Close(); };
+            _uruchomPrzycisk.Click += (s, a) =>
+            {
+                var bledne = WpiszDane();
+                if (bledne.Length > 0)
+                {
+                    var tresc = "Następujące wpisy nie są poprawnymi numerami ewidencyjnymi i zostaną pominięte: " + string.Join(", ", bledne) + ".";
+                    if (_nrewidy == null)
+                        tresc += Environment.NewLine + "Żaden wpis nie jest poprawny, dlatego ograniczenie do wybranych pracowników nie zostanie zastosowane.";
+                    if (MessageBox.Show(this, tresc + Environment.NewLine + "Czy kontynuować?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                    {
+                        DialogResult = DialogResult.None;
+                        return;
+                    }
+                }
+                DialogResult = DialogResult.OK;
+                Close();
+            };
         }
 
         /// <summary>
         /// Konwertuje tekstową postać numerów ewidencyjnych pracowników na tablicę liczb.
         /// </summary>
-        void WpiszDane()
+        /// <returns>Wpisy, których nie udało się zamienić na liczbę.</returns>
+        string[] WpiszDane()
         {
             // Example: "12; 7,abc  15" splits into "12", "7", "abc" and "15". Because empty
             // entries are removed, repeated separators add nothing.
             var nrewidy = _nrewidyPole.Text.Split(new char[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries);
             var liczby = new List<int>();
+            var bledne = new List<string>();
             foreach (var s in nrewidy)
             {
                 int nr;
-                // Entries that are not integers, or that overflow int, are silently dropped. In
-                // the example "abc" fails and the result is [12, 7, 15]. Signed values such as
-                // "-3" do parse.
+                // Entries that are not integers, or that overflow int, are left out of the array
+                // and returned instead. In the example "abc" fails, the result is [12, 7, 15] and
+                // ["abc"] is returned. Signed values such as "-3" do parse.
                 if (int.TryParse(s, out nr))
                     liczby.Add(nr);
+                else
+                    bledne.Add(s);
             }
             _nrewidy = liczby.ToArray();
             // An empty field and a field with no valid number both end up as null, so callers only
             // need a null check.
             if (_nrewidy.Length == 0)
                 _nrewidy = null;
+            return bledne.ToArray();
         }
 
         /// <summary>
